The option popup's XML loading is fragile. The option table has 30 slots, so a list with more entries throws partway through Start and leaves the popup half set up. Each option's id, name, description and image path are read by child-node position, so a comment inside an option shifts every field. An option with too few fields also throws. The popup should accept any number of options, ignore comments between fields, and skip incomplete entries with a warning. If no usable option remains, it should still draw, with Next inactive.

Start reads every `option` element from the XML asset and fills two tables. One is the per-instance `a_XMLOptions` jagged array. The other is the shared static `a_allOptions`, created with 30 slots. The loop runs `numberOfOptions = options.Count` times and writes `a_allOptions[i]` directly. A 31st option therefore raises an index exception at `i = 30`. Because this happens in the middle of Start, everything after the loop never runs: the heading box size, spacings, button sizes and the initial Next state all stay at their defaults. The popup then draws with zero-sized pieces instead of failing cleanly. The summary comment near the top already admits this limit, so it is known but unsolved.

The second weakness is in how each option is read. The loop takes `options[i].ChildNodes` and indexes it as 0, 1, 2 and 3, assuming those are the id, name, description and image path. ChildNodes returns every node, not only elements. A comment between two fields takes a slot, and so does any whitespace the loader keeps, for example under `xml:space`. A comment placed between the name and the description becomes the description, because a comment's InnerText is its text. The real description then becomes the image path, and the image path is lost. An option with fewer than four children throws a null reference exception and stops Start, just as the 31-option case does.

What I want is a loader that counts only element children, and only the first four of them, in the order the current comment documents. Options that do not provide four elements should be reported and left out instead of aborting the whole popup. The shared table should grow to fit when the XML holds more than it can take.

I keep the positional contract rather than switching to reading fields by tag name. The code never states the tag names, and other popups' XML assets probably use the same shape. Matching by name would mean guessing names that every existing asset would then have to follow. Filtering to element nodes keeps every well-formed asset reading exactly as before. It only changes what happens when non-element nodes sit between the fields. For a clean option with four element children, the first four elements are the same four nodes the old code took, so ids, names, descriptions and image paths are identical.

For the table size I considered creating `a_allOptions` fresh with exactly `numberOfOptions` slots. The field is public and static, so other code may rely on it having at least its current 30 slots. Instead I grow it with `System.Array.Resize` only when the valid count exceeds the current length. For 30 or fewer options the array is untouched and its length stays 30. For 35 it becomes 35, and entries 0 to 29 keep their references until the fill loop overwrites them. The `System.` prefix avoids adding a using line, since the file imports only UnityEngine, System.Collections.Generic and System.Xml.

Parsing and building are now two passes. First, each option node goes through a small reader that walks ChildNodes. It skips anything whose NodeType is not Element, stores InnerText into a four-slot array, and stops at four. It returns null when fewer than four elements were found. Valid results go into a `List<string[]>`, which becomes `a_XMLOptions` and sets `numberOfOptions` to the number of usable options, not the raw element count. Second, after the table has been grown, a loop builds each S_PopOption the same way as before, with `b_availible` still set to true. The field count becomes a named constant, `optionFieldCount`, next to the other option fields, so the reader and the warning agree on the number.

Skipped options are reported with `Debug.LogWarning`. The message carries the popup `id` and the option's position in the XML, so an author can find the bad entry. This is the only new output. Nothing else the popup prints changes.

Skipping entries means the list the GUI iterates can be shorter than the XML, and can even be empty. The OnGUI loop runs `numberOfOptions` times, so fewer options simply draw fewer rows. Ownership is tested with the stored string's Contains on `tempPO.id`, not by position, so shifting indices does not change which options count as owned. `TouchToRowIndex` clamps against the inspector-set `numRows`, which this work does not touch. Touch scrolling and inertia in Update are also untouched, so the scroll positions callers check after drags and flings come out the same.

The empty case needs real care, because the current code is inconsistent about it. `currentOption` is assigned only inside the option loop, on the first drawn frame. With no options it stays null, yet the description block calls `Resources.Load(currentOption.imgSource)` unconditionally. The null check that produces "LOADING..." comes only afterwards. Today an XML with no options throws every GUI pass. With skipping, an asset whose every option is malformed would reach the same state. So the image is loaded only when an option is current, and otherwise the box draws with no texture. The loading text then shows as that branch already intends.

The Next button has the same exposure. Its handler adds `currentOption.name` to the analytics parameters and saves `currentOption.id`. `b_btnNextActive` is true from Start whenever nothing is stored under the prefixed key, so with no options Next would be live and throw on press. I make the button require a current option as well as the flag. Otherwise the existing inactive box is drawn. When options exist, `currentOption` is set on the first frame before the Next block is reached, so the normal flow is unchanged. I leave the Start assignment of `b_btnNextActive` and its print as they are.

A couple of comments have to follow. The summary comment must stop claiming that more than 30 options throw. The note in the loop that the XML must contain at least one option should describe what happens when it has none. The image comment gains the no-option case. The old comment about whitespace and comment nodes shifting positions is replaced by the reader's own description.

Two concrete inputs show the difference. First, an XML with 35 well-formed options. Today Start throws at the 31st, and the layout fields after the loop stay zero. Afterwards `a_allOptions` has length 35, `numberOfOptions` is 35, and all rows draw. Second, an option whose children are the id, name, a comment, the description and the image path. Today the description shows the comment's text and the image path is the real description, so Resources.Load finds nothing and the box is empty. Afterwards the comment is passed over, the description is the description, and the image path is the fourth element.

Tests should pin these cases. A 35-option asset loads, and the static table has length 35. A 5-option asset leaves the table length at 30. A comment between fields does not move any field. An option with three elements is skipped, while the options after it still load with their own ids. An asset where every option is malformed draws without throwing, and shows the inactive Next box. The existing scroll and fling assertions should keep passing unchanged, because the touch path is not part of this work.

@@ -8,8 +8,8 @@
 	const float inertiaDuration = 0.5f; // Duration of scroll inertia
 
 	/// <summary>
-	/// The option table is static with 30 fixed slots. More than 30 options in the XML would throw
-	/// in Start.
+	/// The option table is static and starts with 30 slots. Start grows it when the XML holds more
+	/// options than that, so a long option list no longer throws.
 	/// </summary>
 	public static string[] a_PurchasedBtns = new string[50];
 	public static List<string> li_PurchasedBtns;
@@ -72,6 +72,8 @@
 	
 	int numberOfOptions;
 	
+	const int optionFieldCount = 4; // id, name, description and image path of each option
+	
 	private Font currentFont;
 	private Font currentDesFont;
 	
@@ -170,23 +172,33 @@
 
         XmlNodeList options = doc.GetElementsByTagName("option");
 		
-		numberOfOptions = options.Count;
-		
-		
-		a_XMLOptions = new string[numberOfOptions][];
+		List<string[]> li_XMLOptions = new List<string[]>();
+		
+        for (int i = 0; i < options.Count; i++)
+        {
+			string[] fields = readOptionFields(options[i]);
+			
+			if(fields == null)
+			{
+				Debug.LogWarning("S_GeneralPopUp "+id+": option "+i+" has fewer than "
+					+optionFieldCount+" fields and is skipped");
+				continue;
+			}
+			
+			li_XMLOptions.Add(fields);
+        }
+		
+		a_XMLOptions = li_XMLOptions.ToArray();
+		numberOfOptions = a_XMLOptions.Length;
+		
+		// The shared table keeps its slots and only grows when the XML holds more options.
+		if(numberOfOptions > a_allOptions.Length)
+		{
+			System.Array.Resize(ref a_allOptions, numberOfOptions);
+		}
 		
         for (int i = 0; i < numberOfOptions; i++)
         {
-			// Each option needs at least four child nodes in this order: id, name, description,
-			// image path. Whitespace or comment nodes count as children and would shift these
-			// positions.
-			XmlNodeList contents = options[i].ChildNodes;
-			a_XMLOptions[i] = new string[4];
-			a_XMLOptions[i][0] = contents[0].InnerText;
-			a_XMLOptions[i][1] = contents[1].InnerText;
-			a_XMLOptions[i][2] = contents[2].InnerText;
-			a_XMLOptions[i][3] = contents[3].InnerText;
-			
 			S_PopOption tempPO = new S_PopOption();
 			tempPO.id = a_XMLOptions[i][0];
 			tempPO.name = a_XMLOptions[i][1];
@@ -241,6 +253,29 @@
 		
 		print (b_btnNextActive);
 		
+	}
+	
+	// Reads the first four element children of an option in order: id, name, description and
+	// image path. Comments, whitespace and other non-element nodes between them are ignored.
+	// Returns null when the option has fewer than four elements.
+	string[] readOptionFields(XmlNode option)
+	{
+		string[] fields = new string[optionFieldCount];
+		int found = 0;
+		
+		foreach(XmlNode child in option.ChildNodes)
+		{
+			if(child.NodeType != XmlNodeType.Element) continue;
+			
+			fields[found] = child.InnerText;
+			found++;
+			
+			if(found == optionFieldCount) break;
+		}
+		
+		if(found < optionFieldCount) return null;
+		
+		return fields;
 	}
 	
 	bool checkBtnNextActive()
@@ -356,8 +391,8 @@
 			
 			if(b_loadFirstOptionDesc)
 			{
-				// Option 0 is shown on the first drawn frame, so the XML must contain at least one
-				// option.
+				// Option 0 is shown on the first drawn frame. With no usable option this loop never
+				// runs and the description area shows the loading text instead.
 				currentOption = a_allOptions[0];
 				b_loadFirstOptionDesc = false;
 			}
@@ -425,8 +460,12 @@
 		//Add image
 		Texture2D tempPImg;
 		// The image is loaded from Resources every GUI pass. It is null if imgSource names no
-		// Texture2D.
-		tempPImg = Resources.Load(currentOption.imgSource) as Texture2D;
+		// Texture2D, or when the XML gave no usable option to show.
+		tempPImg = null;
+		if(currentOption != null)
+		{
+			tempPImg = Resources.Load(currentOption.imgSource) as Texture2D;
+		}
 		
 		GUILayout.Box(new GUIContent(tempPImg), StylePopImgOptions, GUILayout.Width(desImgW), GUILayout.Height(desImgH));
 		
@@ -480,7 +519,8 @@
 		GUILayout.Space(space_betweenBtns);
 		
 		/*-NEXT BUTTON-*/
-		if(b_btnNextActive)
+		// Next needs an option to report and save, so it stays inactive while none is loaded.
+		if(b_btnNextActive && currentOption != null)
 		{
 			if(GUILayout.Button("", StylePopBtnNext,
 				GUILayout.Width(imgBtnNextW), GUILayout.Height(imgBtnNextH)))
